The respawn popup looks the same from its first second to its last. The number on the time label drops and the bar shrinks, but nothing tells a waiting player that respawn is about to happen, so the moment is easy to miss.

Make the last three numbers of the countdown stand out: the time label should turn a warning colour and pulse as it counts down. Designers should be able to set in the inspector when this starts, the colour and the pulse size, and to turn it off. The label must look normal again whenever the popup closes.

Today the popup treats every moment of the wait alike. Update reads leftTime into nLeftTime and sets the bar to that value divided by m_fRespawnTime, and the coroutine rounds the time left to a whole number and writes it on uiLabelTime. Neither of them asks how close the end is. Once the time left reaches zero the loop breaks, so the player goes from an ordinary number straight to the popup's end.

The need is for a cue in the last few seconds, on the element the player is already reading. That is the time label. The bar already gives a sense of proportion, but with a long respawn time its final stretch is only a sliver, and with a short one the same three seconds may be most of it. A cue tied to the number means the same thing for every respawn length.

I split the work along the line the class already draws. The coroutine owns the number, so it decides whether the final look applies, right where nNow is computed. Update runs each frame, so it drives the pulse, which would look jerky at the coroutine's 0.1 s pace. Deciding everything in Update would be slightly shorter, but the colour could then turn while the label still showed the previous number.

The threshold compares against the rounded number and not the raw time. With the default of 3, the look starts when nNow becomes 3, which happens once a little under 3.5 seconds remain. Comparing the raw time with 3 would turn the label halfway through the number 3, which looks like a glitch. A setting of 0 has to mean off, so the condition also requires the threshold to be positive. Without that, a rounded value of 0 would still switch the look on for the last half second.

The pulse has to follow the same rounding. The number changes when the time left crosses a half, so I add 0.5 and take the fractional part. That fraction is close to 1 just after a change and falls to 0 just before the next one, which makes the label jump up with each number and settle back. The text is refreshed only every 0.1 s, so the jump can lead the new number by up to about that long. I accept this, since closing the gap would mean refreshing the text every frame.

Take 2.4 seconds left. At present the rounded number is 2 and the label keeps its usual colour and size. With the change, 2 is within the threshold of 3, the label takes the warning colour, and the fraction is 0.9, so with a pulse size of 1.4 the scale is 1.36 times normal. At 1.6 seconds the number is still 2, the fraction is 0.1 and the scale is 1.04. At 3.6 seconds the number is 4, and the label looks exactly as it does now.

The last half second needs its own rule. There the number rounds to 0, and the text is only written when nNow differs from m_nLeftTime, which probably still holds 0 at that point, so the label most likely keeps showing the previous number. A pulse there would announce a number that never appears. At 0.5 seconds or less I therefore hold the label at its normal size and leave the colour on until the popup closes.

Restoring matters as much as applying. The label's own colour and scale come from the scene, so I remember them at the moment the look starts and do not assume white and a scale of one. The hide branch of Show puts them back next to the existing grayscale and coroutine cleanup. That covers the countdown running out as well as the play scene hiding the popup early, since it calls Show with false itself. A single flag makes repeated calls harmless and keeps the remembered values from being overwritten with the warning ones.

The followed player can also change while the popup is up. If the new target has more time left, the next pass of the coroutine finds a number above the threshold and returns the label to normal without waiting for a hide. If a respawn is so short that it starts at three seconds or less, the look is on from the first refresh, which I think is right, because respawn really is that close.

Checks should pin the boundary on both sides: normal at 3.6 seconds, warning colour at 3.4, scale near its peak just after a number changes and at rest below 0.5. They should also cover hiding the popup mid-pulse and showing it again with a long wait, where the original colour and scale must be back, and a threshold of 0, where the label never changes its look. A pulse size of 1 should leave only the colour. The text, the bar and the time of hiding should come out the same in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows the respawn countdown for the followed player: a description, a progress bar and a time
  * label. Show(true) grays the screen and starts OnUpdate, which refreshes the label every 0.1 s
- * and hides the popup when time runs out, while Update moves the bar each frame.
+ * and hides the popup when time runs out, while Update moves the bar each frame. For the last few
+ * numbers of the countdown the time label changes color and pulses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 	public UILabel uiLabelDesc;
 	public UILabel uiLabelTime;
 	public UIProgressBar uiProgressBar;
+
+	/// <summary>
+	/// Number on the time label at which the final countdown look starts; 0 turns the look off.
+	/// </summary>
+	public int finalCountSeconds = 3;
+
+	/// <summary>
+	/// Color of the time label during the final countdown.
+	/// </summary>
+	public Color finalCountColor = new Color(1f, 0.3f, 0.2f, 1f);
+
+	/// <summary>
+	/// Largest size of the pulse relative to the label's normal size; 1 leaves only the color.
+	/// </summary>
+	public float finalCountScale = 1.4f;
 
 	/// <summary>
 	/// Seconds until respawn from millisecond timestamps; for example, 12500 and 10000 give 2.5. It
@@ -62,6 +78,9 @@
 				m_IsRespawn = false;
 			}
 
+			// The label gets its normal look back, so the next respawn starts clean.
+			_SetFinalCount(false);
+
 			if(null != m_coroutineUpdate)
 			{
 				StopCoroutine(m_coroutineUpdate);
@@ -79,6 +98,9 @@
 		float nLeftTime = leftTime;
 		// The bar shrinks toward 0; for example, 2.5 of 5 seconds left gives 0.5.
 		uiProgressBar.value = Mathf.Clamp01(nLeftTime / m_fRespawnTime);
+
+		if (m_IsFinalCount)
+			_PulseFinalCount(nLeftTime);
 	}
 
 	Coroutine m_coroutineUpdate;
@@ -89,6 +111,38 @@
 		if (0 == GSingletonPun<GPhotonManager>.Inst.roomUpdateTimestamp) return false;
 		if (null == GSingletonMono<SAPlayManager>.Inst.objPlayerTarget) return false;
 		return true;
+	}
+
+	bool m_IsFinalCount;
+	Color m_colorTime;
+	Vector3 m_scaleTime;
+
+	void _SetFinalCount(bool IsFinal)
+	{
+		if (IsFinal == m_IsFinalCount) return;
+		m_IsFinalCount = IsFinal;
+
+		if (IsFinal)
+		{
+			// Remembers the look set in the scene, so that it can be restored later.
+			m_colorTime = uiLabelTime.color;
+			m_scaleTime = uiLabelTime.transform.localScale;
+			uiLabelTime.color = finalCountColor;
+		}
+		else
+		{
+			uiLabelTime.color = m_colorTime;
+			uiLabelTime.transform.localScale = m_scaleTime;
+		}
+	}
+
+	void _PulseFinalCount(float nLeftTime)
+	{
+		// The rounded number changes at each half second, so the pulse peaks there and then fades;
+		// for example, 2.4 seconds left gives 0.9 and 1.6 gives 0.1. The label does not count down
+		// to 0, so the last half second has no pulse.
+		float pulse = 0.5f < nLeftTime ? Mathf.Repeat(nLeftTime + 0.5f, 1f) : 0f;
+		uiLabelTime.transform.localScale = m_scaleTime * Mathf.Lerp(1f, finalCountScale, pulse);
 	}
 
 	IEnumerator OnUpdate()
@@ -105,6 +159,7 @@
 				if (0f >= nLeftTime) break;
 
 				int nNow = Mathf.RoundToInt(nLeftTime);
+				_SetFinalCount(0 < finalCountSeconds && nNow <= finalCountSeconds);
 				if (m_nLeftTime != nNow)
 					uiLabelTime.text = string.Format("{0:N0}", GUIManager.TimeToString(nNow));
 			}
